Asking for activity totals across a run of consecutive type codes is awkward today: a caller must write out every code, such as "10,11,12,13,14,15". A form like "10-15" does not work. It fails to parse as an integer and is silently sent as code 0.

The types query value should also accept inclusive ranges, mixed freely with single codes. "1-3,7" should cover codes 1, 2, 3 and 7. Existing requests must keep behaving as they do now, including negative codes and the rule that unreadable entries become 0. An absurdly wide range should be rejected as a bad request rather than expanded.

Today `GetActivity` turns the comma-separated `types` string into a list with one expression. It splits on commas and maps each piece through `int.TryParse`, using 0 when parsing fails. A single entry can therefore only ever name one code. Anything richer, like "10-15", fails `int.TryParse` and quietly becomes 0. That is the documented fallback, but it is surely not what the caller meant. A dashboard that wants a block of related activity codes has to spell every one of them out in the query string.

I want each entry to be either a single integer or an inclusive range written as two integers joined by a dash. The list sent to `EntityService.GetActivity` stays a flat `List<int>`. Its signature does not change, and the service never learns that ranges exist. The parsing moves out of the lambda into a small private static helper, `ParseTypeEntry`, which returns the codes for one entry. `SelectMany` then flattens the results. Growing the lambda inline would make an already long line unreadable, and the helper is easy to reason about on its own.

The tricky part is the dash, because negative numbers already parse today: "-3" goes through `int.TryParse` and arrives as -3. To keep that working, the helper first tries the whole entry as a single integer and returns it if that succeeds. Only if that fails does it look for a range separator. It searches from the second character, so a leading minus stays with the first number. "-3--1" then splits into "-3" and "-1" and reads as the range from -3 to -1. An empty entry, as in "3,,5", must not reach `IndexOf('-', 1)`, because that throws when the start index is past the end of the string. For entries shorter than two characters the helper treats the separator as absent and falls through to 0, exactly as now.

If either side of the range fails to parse, or there is no separator, the helper returns a single 0. That keeps the existing fallback, so "3,x,5" still yields [3, 0, 5], and so do "2-" and "a-b". A reversed range such as "5-3" is swapped rather than rejected. The intent is unambiguous, and being lenient matches the forgiving style of the rest of the parsing.

Ranges bring one new risk: "1-2000000000" would expand into two billion integers before the service is even called. I cap a single range at `MaxTypeRangeLength` codes, set to 1000. The span is computed as a long first, because to - from + 1 overflows int when the bounds sit near `int.MinValue` and `int.MaxValue`. When the span exceeds the cap, the helper throws `BadRequestException`, the same exception type the action already uses for a missing `types` value. The throw happens while `ToList` runs inside the existing try block. The catch hands it to `ResponseService.CreateErrorResponse(HttpContext, ex)`, which probably produces the same bad-request response as the explicit early return. That is worth checking once, but the action already depends on the response service handling its own exception types this way.

Two examples. With types "1-3,7", the current code sends [0, 7] because "1-3" does not parse; the new code sends [1, 2, 3, 7]. With "-3--1,x", the current code sends [0, 0]; the new code sends [-3, -2, -1, 0]. Plain lists such as "4,5" produce [4, 5] in both versions. Duplicates from overlapping ranges, such as "1-3,2", are kept as [1, 2, 3, 2]. The old code never removed duplicates either, and whatever the service does with them today it will keep doing.

Other edits follow from this. The helper returns `IEnumerable<int>`, so the file needs a `System.Collections.Generic` import. The comment above the call, which promises that "3,x,5" becomes [3, 0, 5], has to describe ranges as well, and the header comment describing the endpoint should mention code ranges. `LogActivity` takes a single `int type` and is untouched, since logging a range of activities makes no sense.

Tests should pin down several cases: single codes, including negatives; "1-3,7" expanding in order; a reversed range coming out ascending; "-3--1" handled as negative bounds; an empty entry and a malformed range each yielding 0; and a range of exactly 1000 codes passing while 1001 produces the bad-request error. A range near the int limits should also be rejected without overflowing.

@@ -1,11 +1,13 @@
 /*
  * Serves two GET endpoints under api/activity. The first returns activity totals for a list of
- * numeric type codes, optionally narrowed by entity type, date range, interval and user. The
+ * numeric type codes or inclusive code ranges, optionally narrowed by entity type, date range,
+ * interval and user. The
  * second records one activity against the current user. Each action checks authorization by action
  * name, calls the entity service, and passes the result or any thrown exception through the
  * response service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Garmerio.API.Models.Response;
@@ -22,6 +24,9 @@
     {
         
         public ActivityController(Services.IControllerServiceCollection services) : base(services) {}
+
+        // Largest number of codes a single range entry such as "1-5" may expand to.
+        private const int MaxTypeRangeLength = 1000;
 
         [HttpGet]
         public async Task<APIResponse> GetActivity(string types, string entitytype = null, DateTime? datefrom = null, DateTime? dateto = null, ActivityInterval interval = ActivityInterval.Day, Guid? userId = null)
@@ -42,9 +47,10 @@
                     t = Assemblies.GetDataTypes(Assemblies.GetAssemblies()).FirstOrDefault(t => t.Name.ToLower() == entitytype.ToLower());
                 }
 
-                // Each comma-separated entry that does not parse as an integer becomes 0, so
-                // "3,x,5" is sent as [3, 0, 5].
-                var result = await services.EntityService.GetActivity(types.Split(',').Select(t => int.TryParse(t, out int i) ? i : 0).ToList(), t, datefrom, dateto, interval, userId);
+                // Each comma-separated entry is either a single integer or an inclusive range
+                // such as "3-5". Entries that parse as neither become 0, so "3,x,5" is sent as
+                // [3, 0, 5] and "1-3,7" is sent as [1, 2, 3, 7].
+                var result = await services.EntityService.GetActivity(types.Split(',').SelectMany(ParseTypeEntry).ToList(), t, datefrom, dateto, interval, userId);
 
                 return await services.ResponseService.CreateResponse<ActivityResult>(HttpContext, result);
             }
@@ -72,5 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns one entry of the types list into the codes it stands for.
+        /// </summary>
+        private static IEnumerable<int> ParseTypeEntry(string entry)
+        {
+            if (int.TryParse(entry, out int single)) return new[] { single };
+
+            // A leading minus belongs to the first number, so the separator is searched from the
+            // second character on and "-3--1" reads as the range from -3 to -1.
+            int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+            if (dash < 0 || !int.TryParse(entry.Substring(0, dash), out int from) || !int.TryParse(entry.Substring(dash + 1), out int to)) return new[] { 0 };
+
+            if (from > to)
+            {
+                int swap = from;
+                from = to;
+                to = swap;
+            }
+
+            long length = (long)to - from + 1;
+            if (length > MaxTypeRangeLength) throw new API.Models.Response.Exceptions.BadRequestException();
+
+            return Enumerable.Range(from, (int)length);
+        }
+
     }
 }
